The army tree type codes are grouped into bands: unlock steps, skill values, servant absorb values, cost and CD reductions, and stat bonuses. That grouping exists only in comments. The constants are also not declared in numeric order: 326 and 327 come before 102, and ctit_rate sits in the middle of the 3xx run. Any code that needs to know which band a type belongs to has to repeat raw number ranges and get them right. The class should answer that question itself, for every code it defines, and give a clear "no" for values outside every band.

The class is a plain static holder of int constants. The doc comment near the top describes the bands: 1 to 2 for unlock steps, 1xx for skill and pet-absorb values, 2xx for cost and CD reductions, and 3xx for stat bonuses. Further comments admit that declaration order does not follow those bands. pre_physic_absorb_percent (326) and pre_ability_power_percent (327) are declared ahead of skill_CD (102). ctit_rate (325) breaks up the ascending 3xx run. The pet codes 111 to 116 share the 1xx band with skill_level and skill_CD. None of this structure is available in code. A caller holding an int from a config row can only classify it by repeating the numbers.

The weakness is that the band knowledge lives in the wrong place. The obvious caller shortcut is something like "type / 100 == 1". That lumps the pet absorb codes in with the two skill codes. It also says nothing about the gap between 102 and 111, where no code is defined. A reader scanning the file in declaration order could also conclude that 326 belongs near the skill codes. I want the class that owns the numbers to own the classification too.

My plan is a small set of static predicates on the same class, one per band. IsUnlock matches star_up or open_skill exactly. IsSkill matches skill_level or skill_CD exactly. IsPetAbsorb is a range from pet_attack to pet_physic_absorb. IsCostReduction is a range from reduce_cost to reduce_food. IsStatBonus is a range from pre_attack to pre_anti_magic_power. I write the bounds with the constants rather than literals, so the predicates read against the names already in the file. Ranges are only safe where the codes are contiguous. 111 to 116 is contiguous, and so is 201 to 203. For 301 to 332, every value has a constant: 301 to 324 in order, then ctit_rate at 325, the two percent-absorb codes at 326 and 327, and 328 to 332. So one range covers the whole stat band, ctit_rate included, even though its name lacks the pre_ prefix. Skill and unlock use equality because their bands hold only two codes each.

I considered a single method that returns a band enum. That adds a new type, and callers would switch on it where a yes or no is usually all they need. Putting band start and end constants next to the codes was another option. That still leaves every caller writing its own comparisons, which is the problem I want to remove. Plain bool methods keep the class a static utility and need nothing new imported.

Some worked cases. For 326, the current lines offer nothing, and a caller splitting by hundreds would get the right answer only by luck of the arithmetic. With the change, IsStatBonus(326) is true and every other predicate is false. For 112, a divide-by-100 check says "1xx" and cannot tell it from skill_CD. IsPetAbsorb(112) is true and IsSkill(112) is false. For 110, which falls in the 1xx gap, and for 333, just above pre_anti_magic_power, all five predicates return false. The class header says some types are reserved. The predicates classify by value only and make no claim about whether a code is actually used.

The comments need matching updates. The band summary should point readers at the helpers. The note on 326 and 327 should say their position in the file does not affect how they are classified. The pet note should say the pet codes are now told apart from the two skill codes. If someone later adds a 333 code, the upper bound of IsStatBonus must move with it. Anchoring the range on pre_anti_magic_power makes that dependency easy to see. None of the existing constant names or values change, so current callers compile and behave as before.

A test should assert that every declared constant lands in exactly one band. That catches the out-of-order declarations in particular. It should also pin down the gaps: 0, 3, 100, 103, 110, 117, 200, 204, 300 and 333 must all be false everywhere. 325 should be checked explicitly, since its name does not follow the pre_ pattern.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Bands: 1 to 2 unlock steps, 1xx skill and pet-absorb values, 2xx cost and CD reductions, 3xx
-    /// stat bonuses.
+    /// stat bonuses. Use the band helpers at the end of the class instead of comparing raw ranges
+    /// at call sites.
     /// </summary>
     public const int star_up = 1;//升星
     public const int open_skill = 2;//开启技能
     public const int skill_level = 101;//技能等级
     /// <summary>
     /// 326 and 327 sit ahead of 102 in the file, but they belong to the 3xx band.
+    /// IsStatBonus classifies them by value, so their position here does not matter.
     /// </summary>
     public const int pre_physic_absorb_percent= 326;//物理吸收
     public const int pre_ability_power_percent = 327;//魔法吸收
@@ -56,6 +58,7 @@
     public const int pre_anti_magic_power = 332;//无视魔抗加伤
     /// <summary>
     /// Pet absorb codes 111 to 116 share the 1xx band with skill_level and skill_CD.
+    /// IsPetAbsorb and IsSkill tell the two groups apart.
     /// </summary>
     public const int pet_attack = 111;//仆人攻击吸收
     public const int pet_ability_power = 112;//仆人法系吸收
@@ -63,4 +66,45 @@
     public const int pet_hp = 114;//仆人HP吸收
     public const int pet_magic_resistence = 115;//仆人魔抗吸收
     public const int pet_physic_absorb = 116;//仆人物吸吸收
+
+    /// <summary>
+    /// star_up or open_skill.
+    /// </summary>
+    public static bool IsUnlock(int type)
+    {
+        return type == star_up || type == open_skill;
+    }
+
+    /// <summary>
+    /// skill_level or skill_CD; pet absorb codes are not included.
+    /// </summary>
+    public static bool IsSkill(int type)
+    {
+        return type == skill_level || type == skill_CD;
+    }
+
+    /// <summary>
+    /// pet_attack through pet_physic_absorb.
+    /// </summary>
+    public static bool IsPetAbsorb(int type)
+    {
+        return type >= pet_attack && type <= pet_physic_absorb;
+    }
+
+    /// <summary>
+    /// reduce_cost through reduce_food.
+    /// </summary>
+    public static bool IsCostReduction(int type)
+    {
+        return type >= reduce_cost && type <= reduce_food;
+    }
+
+    /// <summary>
+    /// pre_attack through pre_anti_magic_power, ctit_rate and the 326/327 absorb codes included.
+    /// Move the upper bound if a new 3xx code is added.
+    /// </summary>
+    public static bool IsStatBonus(int type)
+    {
+        return type >= pre_attack && type <= pre_anti_magic_power;
+    }
 }
